Setting an employee's employment end date breaks off with an exception when the given date text is not a date. It should end as a disabled result that still names the employee and the text received. A date supplied as a real date value must be used exactly as given, because the wrong end date would corrupt employment data.

ExecuteCore turns the data argument into a date with Convert.ToDateTime(parameters["data"].ToString()). That has two weaknesses. Text that is not a date throws FormatException, so the command never reaches the point where it fills in the result. A value that already is a DateTime is formatted and parsed again in the current culture, which is only harmless if that culture's short date pattern keeps everything. The values probably come from an assistant interpreting a user's sentence, so unusable text is an ordinary input here, not a programming error.

I put the reading into a small TryReadDate beside ExecuteCore. A DateTime is taken as it is; anything else goes through DateTime.TryParse on its text, which uses the current culture just as Convert.ToDateTime does for a string, so text that parses today gives the same date. Catching FormatException around the old line would cure the first weakness but leave the round trip in place. Switching to a fixed culture or format would risk rejecting local date text that is accepted now, so I leave that alone.

With "soon" as data, the present line throws. Afterwards the result is disabled, its employee is the given one and its Data is "soon", and neither the service nor the session is created. With a DateTime of 31 March 2055 under a dd.MM.yy pattern, the date part of the text becomes "31.03.55", which the usual two-digit-year rule reads as 1955, so the service is asked to set a date a century off. The short-date text hides this, since both years print alike. With the value taken directly, 2055 reaches the service.

One side effect is that a DateTime now also keeps its fractions of a second and its Kind, which the trip through text drops. For an end date that is probably irrelevant, but how SetEmploymentEndDate treats the time part still has to be checked. Tests should pin down the unreadable text case, including an empty string, a DateTime under a two-digit-year culture, and ordinary date text giving the same date as before. The header comment also needs to mention the new outcome, and the remark about reparsing no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Implements the assistant command that sets an employee's employment end date, and the result
  * reporting the employee and date. ExecuteCore needs pracownik_akronim and data present and
- * non-null, disabling the result and returning at the first one missing. Otherwise it parses the
+ * non-null, disabling the result and returning at the first one missing. Text that is not a date
+ * also disables the result, which then holds the employee and that text. Otherwise it takes the
  * date, opens a session, passes SetEmploymentEndDate's boolean outcome to IsEnabled, and stores
  * the employee and the date as short-date text. It is registered against the leave record insert
  * procedure and the two payroll licenses.
@@ -35,6 +36,17 @@
             return parameters.ContainsKey(key) && parameters[key] != null;
         }
 
+        // A DateTime is taken as it is; anything else is parsed from its text in the current culture.
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out date);
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> parameters, AddReleaseDateData.AddReleaseDateResult result)
         {
             if (!HasArgument(parameters, "pracownik_akronim"))
@@ -47,9 +59,14 @@
             }
 
             var employee = parameters["pracownik_akronim"].ToString();
-            // The value goes through ToString before parsing, so a DateTime argument is formatted
-            // and reparsed in the current culture; text that is not a date throws FormatException.
-            var date = Convert.ToDateTime(parameters["data"].ToString());
+            DateTime date;
+            if (!TryReadDate(parameters["data"], out date))
+            {
+                result.IsEnabled(false);
+                result.SetEmployee(employee);
+                result.Data = parameters["data"].ToString();
+                return;
+            }
 
             var service = new AbsenceLimitServices.PayrollEmployeeService(Context);
             using (CDNBase.AdoSessionClass session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
